Trace calls that take a caller-supplied context object are meant to let that object be used again. Today, if it was last used for a formatted trace and is then passed with a plain message, the record still carries the earlier call's arguments, so the message can be paired with values that have nothing to do with it. A plain message should leave no arguments on the object, whoever put them there, in all six categories. The context-taking calls should also share one definition of how a record is filled in, so they cannot drift apart again. Everything else they record stays the same.

The overloads that take a `TC traceContext` exist so that a caller can bring its own object instead of having one allocated per call. Each writes the replica array, the UTC time, the module name, the category, the format text and the operating-system thread id into that object, then passes it to `Enqueue`. There are twelve of them: six categories, each with a plain message form and a format form.

The two forms differ in one respect that matters. The format form stores its `args` array in `m_args`. The message form puts its text in `m_format` and never touches `m_args`, and the comment in the Verbose overload says so outright. For an object used once, that is harmless. For an object used again, which is the point of these overloads, it means one field survives from whichever call came before.

Take one object and two calls. First comes `TraceError(tc, "code {0}", 5)`, then `TraceInformation(tc, "slot {0} is free")`. Under the present lines the second call leaves `m_traceCategory` as Information and `m_format` as "slot {0} is free", but `m_args` is still the one-element array holding 5. The record now describes a format call nobody made. If it is rendered with `String.Format`, the text reads "slot 5 is free". With the new lines `m_args` is null after the second call, and the message stands alone.

A second input shows a worse outcome. Keep the same first call and follow it with the message "state {ready}". At present the object pairs that text with the array holding 5, and `String.Format` on such a pair throws a `FormatException`, because `ready` is not an index. With the new lines the text is paired with null, exactly as a message that was never meant to be formatted should be. How the consumer of the queue renders a record is outside these lines, so the visible symptom is an inference. The wrong pairing on the object is not.

There is a quieter cost as well. While the stale array sits in `m_args`, everything it references stays reachable through the context object. A caller that holds one context for a long time and mostly sends plain messages keeps the arguments of its last formatted trace alive for no reason. Writing the field on every call releases them at the next plain message.

The smallest remedy is one extra `m_args = null` assignment in each of the six message overloads. I don't favour it. The reason the gap exists is that the same sequence of assignments is spelled out twelve times, and in half of them one field was left out without anything drawing attention to it. Six more copies of a line would correct today's result and leave the same trap for the next field that a record gains.

So I put the sequence in one private method, `EnqueueContext`, which takes the context, the category, the format text and the argument array. Every overload becomes a single call that names its category. The message forms pass null for the arguments and the format forms pass the array they were given. Because the method has a parameter for the arguments, an overload can't forget about them: it has to say what they are.

I also consider having the message overloads forward to the format overloads with a null array. That works, but it reads poorly: a bare null in a `params` position is easy to misread, and it would make one public trace method depend on another. A private method with an ordinary `object[]` parameter states the intent plainly and leaves the public signatures as they are.

Inside the shared method I keep the order the assignments have now: replica array, time, module name, category, format, arguments, thread id, then `Enqueue`. The time is still `DateTime.UtcNow` read during the trace call, and the thread id still comes from `AppDomain.GetCurrentThreadId`, on the calling thread. A null `traceContext` still fails with a `NullReferenceException` at the first field write, before anything is enqueued.

The overloads carry `MethodImplOptions.AggressiveInlining`, which signals that call overhead on this path matters to whoever wrote it. I leave the attribute on all of them and put it on `EnqueueContext` too, so the extra level of call can be folded away where the JIT agrees. Nothing new is allocated: the category is passed by value and the argument array is the one the format overload already receives.

The format forms give the same result as before. The caller's array is stored by reference and not copied, so changing its elements after the call still shows through the record. An explicitly null array is also stored as null, as it is today. The one difference a caller can notice is on the message side: code that fills `m_args` by hand and then calls a message overload loses those arguments. The format overload is the proper way to send them, and I think such use is unlikely.

This doesn't make it safe to reuse an object while an earlier record is still waiting in the queue. Both calls write to the same instance, so a pending record is overwritten by the later one either way. That follows from handing over the caller's object rather than a copy, and changing it would defeat the purpose of these overloads. One point still has to be checked: whatever renders a record should accept a null `m_args`. It probably does, since a fresh object used for a plain message most likely has null there already.

The comments need attention along with the code. The remark that the message overload does not write `m_args` becomes false, as does the one saying only the format overloads write it, so both go. The useful remarks about time, thread id and overwriting move to the shared method, where they cover all twelve overloads. The summary above the Verbose overload and the description at the top of the file are brought into line. `CdfDualModule` only uses the type's name and `ReplicateTo`, so it has nothing to adapt.

A test should use one context object per category, call the format form with a known array, and check that `m_args` is that same reference. It should then call the message form on the same object and check that `m_args` is null, `m_format` is the new message and `m_traceCategory` is the expected category. Running the pair the other way round guards against the arguments being dropped from a format call. Covering all six categories is worthwhile, because the category is now the one thing each overload can still get wrong.

@@ -3,7 +3,8 @@
  * CdfDualModule picks this type when every usable replicate-to module's provider implements that
  * interface. Each trace call either builds a new TC or fills in the one the caller passes, setting
  * the current replica array, module name and category, and hands it to the inherited Enqueue. The
- * filled-in path also stamps the UTC time and thread id. The replica array is assigned from
+ * filled-in path also stamps the UTC time and thread id, and sets the argument array on every call
+ * (to null for a plain message). The replica array is assigned from
  * outside through ReplicateTo after construction and cleared on Dispose, so records made before
  * and after those points carry different arrays.
  */
@@ -77,6 +78,41 @@
         }
         #endregion
 
+        #region Trace Context
+
+        /// <summary>
+        /// Fills in a caller's traceContext object and enqueues it. Every traceContext overload
+        /// goes through here, so all the fields below are written on each call and an object that
+        /// is passed again keeps none of their earlier values.
+        /// </summary>
+        /// <param name="traceContext">The caller's object, written in place and not copied.</param>
+        /// <param name="category">The category of the calling overload.</param>
+        /// <param name="format">The format string, or the plain message when args is null.</param>
+        /// <param name="args">
+        /// The caller's argument array, stored by reference, or null for a plain message.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void EnqueueContext(TC traceContext, TraceCategory category, string format, object[] args)
+        {
+            // An object passed twice holds only the latest call's values. For example, a Verbose
+            // call followed by an Error call on the same object leaves m_traceCategory as Error.
+            traceContext.m_replicateTo = m_replicateTo;
+            // The time is taken here, in UTC, at the moment of the trace call.
+            traceContext.m_time = DateTime.UtcNow;
+            traceContext.m_moduleName = m_moduleName;
+            traceContext.m_traceCategory = category;
+            // The format and its arguments are always written as a pair. Without the null for a
+            // plain message, a reused object would join the new text to an older call's
+            // arguments.
+            traceContext.m_format = format;
+            traceContext.m_args = args;
+            // AppDomain.GetCurrentThreadId returns the operating-system thread id, not the managed
+            // thread id.
+            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
+            Enqueue(traceContext);
+        }
+        #endregion
+
         #region ITraceProvider Members
 
         public void TraceVerbose(string message)
@@ -145,172 +181,80 @@
         }
 
         /// <summary>
-        /// These overloads reuse the caller's traceContext object instead of allocating one,
-        /// writing its fields directly before enqueueing it.
+        /// These overloads reuse the caller's traceContext object instead of allocating one. Each
+        /// picks its category and leaves the field writes and the enqueue to EnqueueContext.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string message)
         {
-            // Each call overwrites these fields, so an object passed twice holds only the latest
-            // call's values. For example, a Verbose call followed by an Error call on the same
-            // object leaves m_traceCategory as Error.
-            traceContext.m_replicateTo = m_replicateTo;
-            // The time is taken here, in UTC, at the moment of the trace call.
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Verbose;
-            // The plain message is stored in the format field; this overload does not write
-            // m_args.
-            traceContext.m_format = message;
-            // AppDomain.GetCurrentThreadId returns the operating-system thread id, not the managed
-            // thread id.
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            // Every trace method in this class ends by handing its record to the inherited
-            // Enqueue.
-            Enqueue(traceContext);
+            // The message overloads pass null so that no arguments remain from an earlier call.
+            EnqueueContext(traceContext, TraceCategory.Verbose, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Verbose;
-            traceContext.m_format = format;
-            // Only the format overloads write m_args, and the args array is stored by reference,
-            // not copied.
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Verbose, format, args);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string message)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Information;
-            traceContext.m_format = message;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Information, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Information;
-            traceContext.m_format = format;
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Information, format, args);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string message)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Warning;
-            traceContext.m_format = message;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Warning, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Warning;
-            traceContext.m_format = format;
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Warning, format, args);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string message)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Error;
-            traceContext.m_format = message;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Error, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Error;
-            traceContext.m_format = format;
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Error, format, args);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, string message)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            // Same field sequence as the Verbose overloads, differing only in the category
-            // written.
-            traceContext.m_traceCategory = TraceCategory.EntryExit;
-            traceContext.m_format = message;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.EntryExit, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntryExit(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.EntryExit;
-            traceContext.m_format = format;
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.EntryExit, format, args);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(TC traceContext, string message)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Performance;
-            traceContext.m_format = message;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Performance, message, null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TracePerformance(TC traceContext, string format, params object[] args)
         {
-            traceContext.m_replicateTo = m_replicateTo;
-            traceContext.m_time = DateTime.UtcNow;
-            traceContext.m_moduleName = m_moduleName;
-            traceContext.m_traceCategory = TraceCategory.Performance;
-            traceContext.m_format = format;
-            // As with every format overload, the caller's args array reference is kept as is.
-            traceContext.m_args = args;
-            traceContext.m_threadId = AppDomain.GetCurrentThreadId();
-            Enqueue(traceContext);
+            EnqueueContext(traceContext, TraceCategory.Performance, format, args);
         }
         #endregion
     }
